Looking up billable records by a set of ids breaks down when the set is large. All the ids go to the database in one filter, and SQL Server accepts only a limited number of parameters per command, so a big enough selection fails outright instead of returning its records. The lookup by ids should work for any number of ids. The result must stay what callers rely on today: each matching record once even if its id is repeated, unknown ids absent, everything ordered by due date and then Id, and an empty list for no ids.

The lookup by ids turns its argument into a local list and hands the whole list to `ids.Contains(f.Id)` inside the query's `Where`. The comment beside it says that this `Contains` becomes part of the database filter, so the size of the command grows with the number of ids. Nothing between the empty check and the query puts a ceiling on that number.

That matters because of how such a filter is normally sent. `Db.GetTable` followed by a LINQ query is probably LINQ to SQL or something close to it, and there each element of the local list becomes one command parameter. SQL Server refuses a command with more than 2100 parameters. I infer the provider from the style of the code, so it is worth confirming, but if it writes the values inline instead, a bounded list is still harmless.

Take 2,500 distinct ids. Under the present lines they all land in one `IN` filter, the command carries about 2,500 parameters, and the call ends in a database exception with no records at all. With a ceiling of 2000 ids per query, the same call runs one query for the first 2000 ids and another for the remaining 500, and the caller gets one list. A billing service passes id collections of its own to this method, and I know of nothing there that keeps them small, so the reader is the right place to absorb the size.

Splitting the list creates two problems that the single query does not have. The first is repetition. Today an id given twice still yields its record once, because the ids only filter the table. If id 7 stands at the start of the list and again at position 2,400, it falls into both batches and its record comes back twice, which in billing could mean an amount counted twice. Removing repeats before splitting puts each id in exactly one batch. It also stops repeats from using up the ceiling, and it changes nothing for a small input such as 7, 7, 9, which gives the records 7 and 9 before and after.

The second problem is order. The query sorts by `DataDeVencimento` and then `Id`, but each batch is only sorted within itself. If the first batch holds a record due on 20 March and the second holds one due on 5 March, simply appending the lists puts the later date first. The combined list therefore needs the same two-key sort again, in memory. `Id` as the second key settles ties between equal dates, so the outcome does not depend on which batch a record came from.

I do not want that in-memory sort to run for the ordinary small case. When the distinct ids fit in one query, the list comes back exactly as the database ordered it. If the due date can be empty, LINQ to Objects puts the empty ones first, which matches SQL Server in ascending order, so large sets should line up as well. Keeping the small path free of a second sort means I do not have to lean on that for the calls that already work.

Other ways round the limit are less attractive. Loading the table and filtering in memory avoids parameters but reads every billable record for a few thousand ids. Calling `ConsultaFaturavel` per id costs one round trip each and loses the shared ordering. Asking callers to split their own lists would make each of them repeat both the duplicate handling and the sort, and the mistakes there are easy to make and hard to notice. A temporary table or a table-valued parameter would need database objects that this reader does not otherwise use.

I choose 2000 rather than 2100 so that the filter stays clear of the limit if the query ever gains a few parameters of its own. The number belongs in a named constant with the reason beside it. Because the sort rule now exists in two places, the `orderby` in the query needs a remark pointing to its in-memory twin, and the header and the summary of `query` should mention batches.

One difference remains for large sets. Several commands run one after the other, so unless the caller holds a transaction, a record changed between two of them is read as it stands when its own batch runs. Each id is queried once, so this cannot produce a duplicate, and for sets of this size the present alternative is a failure. Sets of up to 2000 distinct ids still use a single command.

A test should pin the boundaries: 2000 ids in one query, 2001 in two, and nothing lost at the seam. It should also cover a repeated id whose two positions would otherwise land in different batches, due dates that interleave across batches, two records sharing a due date, unknown ids in a large set, and null or empty input returning an empty list. The provider's translation of `Contains` still has to be checked against a real database, since an in-memory stand-in has no parameter limit to hit.

@@ -2,8 +2,10 @@
  * Reads billable records from the FaturavelEntity table as FaturavelDTO, by a set of ids, by the
  * fleet service order that produced them, or by one id. All three lookups filter the same private
  * query property. They therefore share its field-by-field projection and its order by due date,
- * then Id.
+ * then Id. A set of ids too large for one database command is read in batches, and the combined
+ * records are put in that same order again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
@@ -17,16 +19,32 @@
     /// </summary>
     public class FaturavelReader : BasicReader
     {
+        /// <summary>
+        /// The most ids sent in one query. Each id can become a command parameter, and SQL Server
+        /// accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int MaximoDeIdsPorConsulta = 2000;
+
+        /// <summary>
+        /// The records with the given ids, by due date, then Id, whatever the number of ids.
+        /// </summary>
         public List<FaturavelDTO> ListaFaturaveis(IEnumerable<int> idsFaturaveis)
         {
             // A null id collection is treated as empty, and an empty one returns a new empty list
-            // before any query is built. Ids that match no record are simply absent, and a
-            // repeated id still yields its record once, because the records are filtered rather
-            // than looked up per id.
-            var ids = (idsFaturaveis ?? Enumerable.Empty<int>()).ToList();
+            // before any query is built. Ids that match no record are simply absent. Repeated ids
+            // are dropped here, so that none falls into two batches and yields its record twice.
+            var ids = (idsFaturaveis ?? Enumerable.Empty<int>()).Distinct().ToList();
             if (!ids.Any()) return new List<FaturavelDTO>();
-            // The local list's Contains becomes part of the database filter.
-            return query.Where(f => ids.Contains(f.Id)).ToList();
+            // A single query already comes back in the right order.
+            if (ids.Count <= MaximoDeIdsPorConsulta) return ListaLote(ids);
+
+            var faturaveis = new List<FaturavelDTO>();
+            foreach (var lote in DivideEmLotes(ids))
+            {
+                faturaveis.AddRange(ListaLote(lote));
+            }
+            // Each batch is ordered only within itself.
+            return OrdenaPorVencimento(faturaveis);
         }
 
         /// <summary>
@@ -46,15 +64,40 @@
             return query.Where(f => f.Id == idFaturavel).FirstOrDefault();
         }
 
+        private List<FaturavelDTO> ListaLote(List<int> ids)
+        {
+            // The local list's Contains becomes part of the database filter, so the list must not
+            // hold more than MaximoDeIdsPorConsulta ids.
+            return query.Where(f => ids.Contains(f.Id)).ToList();
+        }
+
+        private static IEnumerable<List<int>> DivideEmLotes(List<int> ids)
+        {
+            for (var inicio = 0; inicio < ids.Count; inicio += MaximoDeIdsPorConsulta)
+            {
+                // The last batch holds whatever is left.
+                yield return ids.GetRange(inicio, Math.Min(MaximoDeIdsPorConsulta, ids.Count - inicio));
+            }
+        }
+
         /// <summary>
-        /// A property, not a cached query: each get builds a new unexecuted query, so each caller
-        /// adds its own Where before it runs.
+        /// Puts records read by several queries in the order that a single query gives them.
+        /// </summary>
+        private static List<FaturavelDTO> OrdenaPorVencimento(IEnumerable<FaturavelDTO> faturaveis)
+        {
+            return faturaveis.OrderBy(f => f.DataDeVencimento).ThenBy(f => f.Id).ToList();
+        }
+
+        /// <summary>
+        /// A property, not a cached query: each get builds a new unexecuted query, so each caller,
+        /// and each batch of ids, adds its own Where before it runs.
         /// </summary>
         private IQueryable<FaturavelDTO> query
         {
             get
             {
                 return from faturavel in Db.GetTable<FaturavelEntity>()
+                       // OrdenaPorVencimento repeats this order in memory; change both together.
                        orderby faturavel.DataDeVencimento, faturavel.Id
                        select new FaturavelDTO
                        {
